Applying new channel, register-file or other settings to a sniffer that is already running has no safe path today. Calling RunSniffer again simply disposes the wrapper. It never asks the running sniffer to pause, waits for it to stop sending or exits it, even though the class already supports that sequence. Disposing the interface while a sniffer runs has the same problem.

Wanted: RunSniffer and Dispose shut a running sniffer down in order (pause, wait, exit). Callers get a public RestartSniffer() that re-runs the saved device with its current settings, and an IsSnifferRunning property.

The class already knows how a sniffer should be brought down. PauseCebalDevice asks the wrapper to pause. Its comment says data may keep arriving until CheckForCebalDevicePaused reports true. StopCebalDevice then calls SnifferExit. Nothing in the class strings these steps together, though. It is left to callers, and RunSniffer skips them entirely. When RunSniffer is called for a second run, it checks that cebalManaged is not null, calls Dispose on it and creates a new CebalManaged. No pause, no wait and no exit is issued to a sniffer that may still be streaming. Whatever the wrapper's Dispose does about a live sniffer is probably not the ordered shutdown the pause/poll comments describe. Dispose(bool) of the interface behaves the same way: it disposes cebalManaged directly.

The class also keeps no record of whether a sniffer is actually running. The device field is set at the top of RunSniffer before anything has started. It is set again in RunCebalSniffer only when SnifferStart succeeds. Neither assignment says "running". Nothing clears state after SnifferExit either. So the class cannot tell whether a shutdown is needed before the wrapper is replaced.

I want a small piece of state, snifferRunning. RunCebalSniffer sets it to true next to the existing "Save Device Data" assignment, so only a successful SnifferStart marks the sniffer as running. StopCebalDevice clears it after its try/catch, on both the success and the exception path. Clearing it on failure too is deliberate. The wrapper is either about to be replaced or the caller has asked for the sniffer to be gone, and keeping the flag set would only make the next RunSniffer try to pause a sniffer that has already been told to exit. I make the field volatile because SnifferProblem calls StopDevice, and that callback probably arrives on the wrapper's own thread rather than the UI thread. A read-only IsSnifferRunning property exposes the flag so the UI can decide whether a restart or a stop makes sense.

The ordered shutdown lives in one private method, ShutdownCebalSniffer(bool pumpMessages). It calls PauseCebalDevice, then polls CheckForCebalDevicePaused up to PAUSE_POLL_LIMIT times with PAUSE_POLL_INTERVAL_MS between checks, and finally calls StopCebalDevice. With the values I pick, 50 checks of 100 ms, the wait is bounded at about 5 seconds. The bound matters. The present poll method returns true on an exception, which ends the wait, but a wrapper that keeps answering false would otherwise hold the caller forever. If the pause is never confirmed, I log that at Debug level and exit anyway. That is the same recovery the existing exit path gives, and refusing to exit would leave the old sniffer alive under a wrapper that is about to be disposed. The method returns whether the pause was confirmed. Neither caller needs that today, but it costs nothing.

Why a pumpMessages parameter rather than always calling Application.DoEvents? GetSharedEbInfo already waits on the UI thread by pumping messages and sleeping 100 ms, and RunSniffer is almost certainly called from the UI in the same way. So when RunSniffer shuts down a previous run I pass true and the window stays responsive. Dispose is different. It can run while a form is closing, and pumping messages there invites handlers to run re-entrantly against an object that is being torn down. So Dispose passes false and only sleeps between checks.

In RunSniffer the shutdown has to come before device = myDevice. The old device is the one being shut down, and the log line in ShutdownCebalSniffer reports its device number. Shutting down first also means the old run's SnifferData callbacks, which read device.deviceNum for ChannelPacketCallback, keep reporting under the old device until the exit. The check is "snifferRunning and cebalManaged not null". On a first call, or after SnifferProblem has already called StopDevice, the flag is false and RunSniffer behaves exactly as it does now.

RestartSniffer() is the public entry point for "apply my changed settings". It takes no arguments and re-runs the device saved by RunSniffer. The caller changes channelNum, the register file name or the 15.4g autodetect flag on that same Device and then calls it. I considered a RestartSniffer(channel) overload, but the channel is only one of several settings RunCebalSniffer reads from the device. A parameterless restart covers all of them and avoids duplicating the configuration logic. With no saved device it returns false. Otherwise it logs the device number and channel and returns RunSniffer(device). RunSniffer then performs the ordered shutdown, resets the wrapper, rebuilds deviceInfo and starts again.

Take a sniffer running on device 1, channel 11. The caller sets device.channelNum to 15 and wants the change applied. Under the present lines the only route is RunSniffer(device). That disposes the old wrapper with no pause or exit, builds a deviceInfo containing "[Channel = 15]" and starts a new sniffer while the old one's fate depends on the wrapper's Dispose. Under the new lines, RestartSniffer() logs "Restart Sniffer #1 -> Channel 15". It calls SnifferPause and polls SnifferCheckForPaused. Say it reports true on the third check, roughly 200 ms in. SnifferExit is called, snifferRunning drops to false, and then the existing reset and start run with the new channel. If the poll never reports true, the wait stops after 50 checks, the "Pause Not Confirmed, Exiting Anyway" line is logged, and exit and restart proceed.

A second case: the application disposes the interface without calling StopDevice while a sniffer runs. Today cebalManaged.Dispose() is called straight away. Now Dispose sees snifferRunning, runs the shutdown without pumping messages, and only then disposes the timer, thread control and wrapper. If the caller had already called StopDevice, the flag is false and Dispose is unchanged apart from the check.

Some behaviour I leave alone on purpose. StopDevice still always calls SnifferExit, even when the flag says nothing is running. Skipping the exit would change what existing callers get, and a second exit is already tolerated by StopCebalDevice's catch. PauseDevice and CheckForDevicePaused stay public, so callers that drive the sequence themselves keep working. RunSniffer's return value and its messages are unchanged for every path that does not involve a previous running sniffer.

There is a re-entrancy edge I accept rather than solve. While RunSniffer pumps messages during the pause wait, a handler could call RunSniffer or StopDevice again. SnifferProblem might also fire and call StopDevice mid-shutdown, which leads to a second SnifferExit. These are the same hazards GetSharedEbInfo's DoEvents loop already carries, and the flag makes the worst case a redundant exit rather than a leaked sniffer.

Several comments have to follow. The file header should say that RunSniffer and Dispose shut a running sniffer down in order and that RestartSniffer exists. The device field comment should mention that RestartSniffer reuses it. The Dispose summary no longer "releases only" members: it first stops a running sniffer. The RunSniffer summary should mention the prior shutdown, RunCebalSniffer's summary should note that a true result marks the sniffer running, and StopCebalDevice's summary should say the flag clears either way.

A test with a fake wrapper should pin down several things. RunSniffer on a running sniffer calls pause, then the poll, then exit, in that order, before the new start. A poll that never returns true ends after exactly PAUSE_POLL_LIMIT checks and still calls exit. IsSnifferRunning is false after a failed SnifferStart, true after a successful one, and false after StopDevice even when SnifferExit throws. RestartSniffer returns false before any RunSniffer. Dispose of a running interface exits the sniffer before the wrapper is disposed.

@@ -4,7 +4,10 @@
  * callbacks, and loads radio register settings from a parameter file when the chip uses a
  * register-based radio. It then starts sniffing, and SnifferData passes each packet on and
  * notifies ChannelPacketCallback. PauseDevice, StopDevice and SnifferProblem act on the device
- * saved by RunSniffer, so RunSniffer must have run first. GetSharedEbInfo enumerates attached
+ * saved by RunSniffer, so RunSniffer must have run first. If a sniffer is still running when
+ * RunSniffer is called again, or when the interface is disposed, it is first shut down in order:
+ * pause, wait for the pause to take effect, then exit. RestartSniffer starts the saved device
+ * again with its current settings. GetSharedEbInfo enumerates attached
  * boards on a worker thread guarded by a timeout timer, and returns the result either directly or
  * through GetSharedEbInfoCompleteCallback.
  */
@@ -33,6 +36,16 @@
         /// bytes are trimmed from packets.
         /// </summary>
         private const byte FG_MODE_EN_BIT = 32;
+        /// <summary>
+        /// Interval between checks while waiting for a running sniffer to report that it has
+        /// paused during an ordered shutdown.
+        /// </summary>
+        private const int PAUSE_POLL_INTERVAL_MS = 100;
+        /// <summary>
+        /// Number of checks made before the shutdown gives up waiting and exits the sniffer
+        /// anyway; with the interval above this is about 5 seconds.
+        /// </summary>
+        private const int PAUSE_POLL_LIMIT = 50;
 
         #region CebalInterface Callback Delegates
         public delegate void ChannelPacketDelegate(int deviceNum);
@@ -64,9 +77,14 @@
         private Thread cbGetEnumEbsThread = null;
         /// <summary>
         /// Set by RunSniffer and dereferenced by the stop, pause, data and problem handlers, which
-        /// expect RunSniffer to have run first.
+        /// expect RunSniffer to have run first. RestartSniffer starts this device again.
         /// </summary>
         private Device device = null;
+        /// <summary>
+        /// True from a successful SnifferStart until the sniffer is exited; volatile because
+        /// SnifferProblem may stop the sniffer from the wrapper's callback thread.
+        /// </summary>
+        private volatile bool snifferRunning = false;
         private DataUtils dataUtils = new DataUtils();
         private MsgBox msgBox = new MsgBox();
         private string debugInfo = String.Empty;
@@ -91,6 +109,14 @@
         }
 
         /// <summary>
+        /// True while a sniffer started by RunSniffer has not yet been exited.
+        /// </summary>
+        public bool IsSnifferRunning
+        {
+            get { return snifferRunning; }
+        }
+
+        /// <summary>
         /// Arms the timeout timer that brackets board enumeration; when it fires, TimerTimedOut
         /// shows a fatal message.
         /// </summary>
@@ -103,13 +129,19 @@
         }
 
         /// <summary>
-        /// Releases only managed members, and only when called through Dispose(); the wrapper
+        /// Releases only managed members, and only when called through Dispose(). A sniffer that
+        /// is still running is shut down first, without pumping window messages; the wrapper
         /// released is whichever instance RunSniffer created last.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Shut Down A Sniffer That Is Still Running
+                if (snifferRunning && (cebalManaged != null))
+                {
+                    ShutdownCebalSniffer(false);
+                }
                 // Dispose Of Local Objects
                 if (timeoutTimer != null)
                 {
@@ -134,12 +166,19 @@
 
         /// <summary>
         /// Saves the device and replaces the wrapper with a fresh instance, disposing any previous
-        /// one, so no callbacks or state from an earlier run remain. It then registers callbacks,
-        /// builds deviceInfo and starts the sniffer, returning false if register loading or
-        /// start-up fails.
+        /// one, so no callbacks or state from an earlier run remain. If the previous run is still
+        /// going, it is first shut down in order (pause, wait, exit) while window messages keep
+        /// being pumped. It then registers callbacks, builds deviceInfo and starts the sniffer,
+        /// returning false if register loading or start-up fails.
         /// </summary>
         public bool RunSniffer(Device myDevice)
         {
+            // Shut Down The Previous Run Before Its Wrapper Is Released
+            if (snifferRunning && (cebalManaged != null))
+            {
+                ShutdownCebalSniffer(true);
+            }
+
             device = myDevice;
 
             // Reset Cebal Wrapper Data
@@ -178,7 +217,8 @@
         /// Sets the lead and trail trim totals from chip data, loads register settings for
         /// register-based radios and fills a SnifferCfg. The Wireshark output is initialised for
         /// this device before SnifferStart, so SnifferData has somewhere to send packets as soon as
-        /// they arrive. SnifferStart's result becomes the return value.
+        /// they arrive. SnifferStart's result becomes the return value, and a true result marks
+        /// the sniffer as running.
         /// </summary>
         private bool RunCebalSniffer(Device myDevice)
         {
@@ -304,6 +344,7 @@
             {
                 // Save Device Data
                 device = myDevice;
+                snifferRunning = true;
             }
 
             return success;
@@ -321,6 +362,7 @@
 
         /// <summary>
         /// Exit failures are shown but not rethrown, so callers such as SnifferProblem carry on.
+        /// The sniffer counts as no longer running either way.
         /// </summary>
         private void StopCebalDevice(int deviceNum)
         {
@@ -334,6 +376,9 @@
                 string msg = "Error Stopping The Cebal Device" + Environment.NewLine + excep.Message + Environment.NewLine;
                 msgBox.UserMsgBox(SharedObjects.mainWin, MsgBox.MsgTypes.Error, msg, moduleName);
             }
+
+            // The Wrapper Is Not Reused After Exit, Even If Exit Failed
+            snifferRunning = false;
         }
 
         /// <summary>
@@ -407,6 +452,61 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Starts the device saved by RunSniffer again, so changes made to its channel, register
+        /// file or other settings take effect. A running sniffer is shut down in order first.
+        /// Returns false when no device has been saved yet or the new start fails.
+        /// </summary>
+        public bool RestartSniffer()
+        {
+            if (device == null)
+            {
+                return false;
+            }
+
+            SharedObjects.log.Write(MsgType.Debug, moduleName, "Restart Sniffer #" + device.deviceNum + " -> Channel " + device.channelNum);
+            return RunSniffer(device);
+        }
+
+        /// <summary>
+        /// Ordered shutdown of a running sniffer: asks it to pause, waits up to PAUSE_POLL_LIMIT
+        /// checks for the pause to take effect, then exits it. pumpMessages keeps the UI
+        /// responsive while waiting, as GetSharedEbInfo does, so window message handlers can run
+        /// re-entrantly. Returns false if the pause was not confirmed before the exit.
+        /// </summary>
+        private bool ShutdownCebalSniffer(bool pumpMessages)
+        {
+            int deviceNum = (device != null) ? device.deviceNum : -1;
+            bool paused = false;
+
+            SharedObjects.log.Write(MsgType.Debug, moduleName, "Shutdown Sniffer #" + deviceNum);
+
+            // Stop New Data Before Exiting
+            PauseCebalDevice(deviceNum);
+            for (int pollCount = 0; pollCount < PAUSE_POLL_LIMIT; pollCount++)
+            {
+                if (CheckForCebalDevicePaused(deviceNum))
+                {
+                    paused = true;
+                    break;
+                }
+                if (pumpMessages)
+                {
+                    Application.DoEvents();
+                }
+                Thread.Sleep(PAUSE_POLL_INTERVAL_MS);
+            }
+
+            if (!paused)
+            {
+                SharedObjects.log.Write(MsgType.Debug, moduleName, "Shutdown Sniffer #" + deviceNum + " - Pause Not Confirmed, Exiting Anyway");
+            }
+
+            // Exit The Sniffer
+            StopCebalDevice(deviceNum);
+            return paused;
         }
 
         /// <summary>
